The "Add sheet" menu treats every opening as the first one. It lists all templates in fixed groups and forgets which one was just used, so anyone who keeps adding the same few sheets has to search the whole list each time.

Please put the last few templates a sheet was added from at the top of that menu, newest first, one click away, for as long as the program runs. The existing groups should stay complete below them. A short menu should not get repeated entries, and templates that no longer exist must not show up.

The submenu is built from scratch whenever the button's menu opens. A first pass over the sheet templates sets three flags, one each for grid, overview and normal, and the entries are then laid out group by group. Nothing in that pass or around it looks at what the user did before. The menu after fifty uses has the same shape as the menu on the first use.

The information needed to do better already passes through AddSheet. That method resolves the Guid in the item's Tag to a template, asks it for a sheet, gives the sheet its name and CreateTemplate, and adds it to the workspace. At that point the command knows exactly which template was used, and then it drops that knowledge. So the gap is a missing memory, not a missing source of data.

I want to remember IDs, not templates. The comment at the top of the file says the menu never holds template objects and that the handlers look templates up again by ID. A list of Guid values keeps to that rule. It also means a renamed template shows its current name among the recent entries, because the name is read through FindTemplate when the menu is built.

The list is ordered with the last used first and holds at most three IDs. When a template is used, its ID is taken out if it is already there, put at the front, and anything beyond the third place is dropped. This keeps each ID unique without a separate check, and a use of an older entry simply moves it up.

Take five templates, A to E, and a user who adds sheets from B, D, B and E in that order. Today the next opening shows the groups and nothing else. With the list in place the steps are [B], then [D, B], then [B, D], then [E, B, D], so the menu starts with E, B and D and the groups follow. One more sheet from A gives [A, E, B], and D is found only in its group again.

The recent entries go in before the first group is started. Each group adds a separator ahead of its own entries, and the normal group visibly does so as its first step. That separator now divides the recent entries from the rest, so I need no extra one. When there is nothing to show, the submenu comes out just as it does now.

Repeating entries only pays off when there is something to search through. With three templates or fewer, the recent part could list the whole menu twice. I therefore count the templates in the first pass, which already visits each of them, and show the recent part only when the count is greater than three. For example, with three templates and [B, A] remembered the menu stays as it is, while a fourth template brings both entries up on the next opening.

I also considered moving the recent templates out of their groups, so that nothing is listed twice. I decided against it, because an entry would then jump in and out of its usual place depending on use, and people who find it by position would lose it. Sorting the groups by use has the same fault. A separate part at the top leaves the order inside each group alone.

A recent entry is deliberately plain. It adds a sheet on click through OnSheetTemplateClicked, like any other template entry, but it has no nested submenu for rename and delete, and so no need for the hover handlers. Those actions remain with the entry in the group. I also leave ShortcutKeys off the recent entry, since giving two items the same key combination would make it unclear which one answers. System templates keep a picture by kind: the table image for grid, the markers image for overview and the signals image for the rest. Grid is tested first there, as it is in the first pass.

Templates can disappear between two openings. FindTemplate may return null, and AddSheet already returns early in that case, but a dead entry that does nothing on click would be poor. So when the recent part is built, an ID that no longer resolves is taken out of the list and skipped. That covers a deletion from this menu and a removal made anywhere else, with no special step in the delete handler. The loop runs over a copy of the list, because it may shrink on the way.

Only a sheet that is really added should count. CreateSheet can give null, and then nothing reaches the workspace, so the call that remembers the ID belongs inside the same check, right after Sheets.Add. If adding throws, the list is not touched either. While no workspace is loaded, the recent entries are shown greyed out; the entries in the groups should already do the same, so the two parts agree.

The memory lives in a field of the command and ends with it. Keeping it across restarts would mean a new stored setting, with questions of format and place that go beyond what is asked. It would be easy to fill the list from such a setting later, should anyone want it. The menu handlers probably all run on the user interface thread, as is normal for Windows Forms, so the list needs no lock.

Some comments have to move with this. The one on the first pass says that it only classifies, which stops being true once it counts as well. The worked example for insertIndex puts the first system template at position 1, which holds only if the separator is the first thing in the submenu. With two recent entries the separator sits at 2 and the insert position is 3. The code itself is right in both cases, because it reads items.Count after adding the separator; only the example needs its assumption stated.

A test should pin down the order after repeated use, with the B, D, B, E sequence giving E, B, D. It should also check the limit, with a fourth distinct template pushing out the oldest. Then the threshold: three templates give no recent part, four do. Finally, a removed template must be missing on the next opening, a null from CreateSheet must leave the list alone, and a menu with nothing remembered must match what is built today.

@@ -5,9 +5,11 @@
  * group. User templates get a nested submenu with add, rename and delete entries, which opens
  * after a short hover delay driven by a shared timer. Every entry carries its template ID as its
  * Tag. The click, rename and delete handlers look the template up again by that ID, so the menu
- * never holds template objects.
+ * never holds template objects. When there are more than a handful of templates, the ones used
+ * last are repeated above the groups, newest first, as plain entries that only add a sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -26,7 +28,18 @@
 {
     public class AddNewSheetCommand : Command
     {
+        /// <summary>
+        /// The largest number of recently used templates that is remembered and shown at the top
+        /// of the menu.
+        /// </summary>
+        private const int MaxRecentTemplates = 3;
+
         private readonly TabPanel _panel;
+        /// <summary>
+        /// IDs of the templates that sheets were last added from, newest first and without
+        /// duplicates. The list lives as long as this command and is not saved.
+        /// </summary>
+        private readonly List<Guid> _recentTemplates = new List<Guid>();
         /// <summary>
         /// Holds at most one pending hover timer. Entering an item replaces it, and leaving the
         /// item or the first tick stops and clears it, so only the item entered last can open its
@@ -69,11 +82,16 @@
             bool hasOverviewTemplates = false;
             bool hasGridTemplates = false;
 
-            // This first pass only classifies the templates, so that a group's separator is added
-            // only when that group will get at least one entry. Grid is tested first, so a
-            // template that is both grid and overview counts only as grid.
+            int templateCount = 0;
+
+            // This first pass classifies the templates, so that a group's separator is added only
+            // when that group will get at least one entry, and counts them for the recent entries.
+            // Grid is tested first, so a template that is both grid and overview counts only as
+            // grid.
             foreach (ISheetTemplate template in app.Templates.SheetTemplates)
             {
+                templateCount++;
+
                 if (template.IsGridSheet)
                 {
                     hasGridTemplates = true;
@@ -86,6 +104,13 @@
                 {
                     hasNormalTemplates = true;
                 }
+            }
+
+            // A menu this short is read at a glance, so repeating its entries would only clutter
+            // it. The separator of the first group below also closes off the recent entries.
+            if (templateCount > MaxRecentTemplates)
+            {
+                AddRecentTemplateItems(items, workspace);
             }
 
             // Decides whether user templates get rename and delete entries next to "Add sheet";
@@ -97,9 +122,10 @@
                 items.Add(new System.Windows.Forms.ToolStripSeparator());
 
                 // This is the position just after the separator. System templates are inserted
-                // here, so they end up above the user templates, in reverse order. Example: for
-                // [S1, U1, S2], S1 goes to 1, giving [sep, S1]; U1 is appended, giving [sep, S1,
-                // U1]; S2 is inserted at 1, giving [sep, S2, S1, U1].
+                // here, so they end up above the user templates, in reverse order. Example, with
+                // no recent entries before the separator: for [S1, U1, S2], S1 goes to 1, giving
+                // [sep, S1]; U1 is appended, giving [sep, S1, U1]; S2 is inserted at 1, giving
+                // [sep, S2, S1, U1].
                 int insertIndex = items.Count;
 
                 foreach (ISheetTemplate template in app.Templates.SheetTemplates)
@@ -337,6 +363,9 @@
                     sheet.CreateTemplate = template;
 
                     Manager.Workspace.Sheets.Add(sheet, true);
+
+                    // Only a sheet that was really added makes its template a recent one.
+                    RememberTemplate(guid);
                 }
             }
 
@@ -347,6 +376,68 @@
 
         }
 
+
+        /// <summary>
+        /// Moves the template to the front of the recent list and drops the oldest IDs beyond the
+        /// limit.
+        /// </summary>
+        private void RememberTemplate(Guid guid)
+        {
+            _recentTemplates.Remove(guid);
+            _recentTemplates.Insert(0, guid);
+
+            while (_recentTemplates.Count > MaxRecentTemplates)
+            {
+                _recentTemplates.RemoveAt(_recentTemplates.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per recently used template, newest first. The entries have no nested
+        /// submenu and no shortcut keys; both belong to the template's entry in its group.
+        /// </summary>
+        private void AddRecentTemplateItems(ToolStripItemCollection items, IWorkspace workspace)
+        {
+            // The loop runs over a copy, because IDs of vanished templates are removed on the way.
+            foreach (Guid guid in _recentTemplates.ToArray())
+            {
+                ISheetTemplate template = workspace.Application.Templates.FindTemplate(guid);
+                if (template == null)
+                {
+                    _recentTemplates.Remove(guid);
+                    continue;
+                }
+
+                ToolStripMenuItem sheetItem = new ToolStripMenuItem(template.Name);
+
+                if (!workspace.IsLoaded)
+                {
+                    sheetItem.Enabled = false;
+                }
+
+                sheetItem.Tag = guid;
+                sheetItem.Click += new EventHandler(OnSheetTemplateClicked);
+
+                // As in the groups, only system templates carry an image.
+                if (template.IsSystem)
+                {
+                    if (template.IsGridSheet)
+                    {
+                        sheetItem.Image = Images.Insert_Table_16;
+                    }
+                    else if (template.IsOverviewSheet)
+                    {
+                        sheetItem.Image = Images.Markers;
+                    }
+                    else
+                    {
+                        sheetItem.Image = Images.Signals;
+                    }
+                }
+
+                items.Add(sheetItem);
+            }
+        }
 
         private ToolStripItem[] CreateRenameAndDeleteItems(ISheetTemplate template, bool mayEditSheet)
         {
